A caller who reaches a voice menu with a time-based routing prompt is routed only after the PBX reports the prompt as played. If that report never arrives, the script waits for as long as the caller stays on the line, and the destination is never tried.

Limit the wait: five minutes when a prompt is configured, thirty seconds when the prompt is disabled. After the limit, log an error and route the call as usual. If the caller hangs up during the wait, stop at once, without waiting for the next check, and never route the ended call.

The wait for the routing prompt is a loop with two exits. It sleeps for 1000 milliseconds, reads `public_routing_prompt_played` from the call, and breaks when the value is non-empty. Otherwise it repeats until `ExecutionMode` becomes `Finished`. Nothing in the loop measures how long it has been running, so the caller's progress depends entirely on a report that comes from somewhere else.

That is the weakness I want to remove. The prompt is an announcement made on the way to a destination that is already known, because the `RouteToAsync` call after the loop takes it from `current_destination`. If the report is lost, the script knows where the call should go and still does nothing about it. The caller probably hears whatever the PBX plays in the meantime and finally hangs up.

The second weakness is how the loop learns that the call has ended. `StartAsync` already subscribes to `MyCall.OnTerminated` and completes `completionSource` there, but the loop ignores that source. It looks only at `ExecutionMode`, and only between sleeps. A hang-up is therefore noticed up to a second late. It also depends on the mode having changed by then, which is probably so but is decided by the script host and not by this class.

I move the wait into its own method, `WaitForRoutingPromptAsync`, which receives the termination task and a time limit and returns one of three outcomes: `Played`, `TimedOut` or `Terminated`. A boolean would not be enough, because the caller of the method has to treat a timeout differently from a hang-up: after a timeout the call still needs its destination, while after a hang-up there is nothing left to route. Naming the three cases keeps that decision readable in `StartAsync`.

Each round now awaits `Task.WhenAny` over the termination task and a one-second delay. If termination wins, the method returns `Terminated` immediately. If the delay wins, it reads `public_routing_prompt_played` as before and only then looks at the elapsed time. That order matters: a report that arrives just before the last check still counts as `Played`, so no misleading error is written for it.

One alternative is to start a second long `Task.Delay` for the whole limit and race all three tasks. That leaves a timer of several minutes running after every short prompt unless I also add a cancellation source. A `Stopwatch` that is read once per round costs one import and leaves nothing to clean up. The price is that the limit is only as precise as the polling interval, which is irrelevant for limits of this size.

Another alternative is to terminate the call when the limit passes. I reject it because a missing report says nothing about the destination. Routing the call is what the administrator configured, and it is what would have happened a moment after the report. The timeout is logged with `MyCall.Error`, since a PBX that accepts a prompt and never reports it deserves attention even when the caller gets through.

The length of the limit needs some care. The script has no information about how long a prompt file lasts, so a tight limit would cut off legitimate announcements. Five minutes is far above a normal greeting, but it is a real change for anyone with a longer recording, because such a call would now be routed before the recording ends. I accept that, and keep the value in a named field so that it is easy to find and raise.

A call that is already `Talking` takes the same path even when its prompt is disabled, with "Empty.wav" standing in. There is no announcement to protect in that case, so holding the caller for five minutes would serve nobody. I use a separate limit of thirty seconds there, selected by `prompt_enabled`. That is still generous for a file that is, judging by its name, practically silent.

Using the termination task inside the wait has a side effect on `completionSource`. It is currently created without options, so the code awaiting it may resume synchronously inside `SetResult`, which means inside the `OnTerminated` handler. Until now the only await on it is the last one, followed by little more than a log line. Now the prompt wait could resume there as well and carry on through the exception handling on the event's thread. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` avoids that and does not change when the task completes.

The guard in front of `RouteToAsync` keeps its `ExecutionMode == ScriptExecutionMode.Running` test and gains the condition that the outcome is not `Terminated`. Both parts are needed. The outcome covers a call that has ended while the mode still says `Running`. The mode covers a script that has left `Running` although the prompt was reported or the limit has passed. For the same reason the timeout message says only that the script stops waiting, and does not promise that routing follows.

Some concrete cases show the difference. If a configured prompt is reported 12.4 seconds into the wait, the present loop sees it at the check after about 13 seconds and goes on to routing, and the new wait does the same. If the report never comes and the caller stays on the line, the present loop is still sleeping and checking after ten minutes. The new wait returns `TimedOut` after about 300 seconds, logs the limit as 00:05:00 and calls `RouteToAsync`. With the prompt disabled on a talking call, the same happens after about 30 seconds. If the caller hangs up 3.2 seconds into the wait, the present code finishes the current sleep and reacts at about 4 seconds, while the new code reacts at 3.2 seconds.

The remaining edge cases keep their meaning. If `ExecutionMode` is already `Finished` when the wait starts, the loop body never runs and the outcome is `Terminated`, which leads to the same branch as today. If reading the call property throws, the exception still reaches `StartAsync` through the await. The delay left over after an early termination expires within a second and touches nothing. The class is registered with the scripting host by its type, through a static method found on its base class. Its name, its base and the signature of `StartAsync` stay as they are, so that registration is unaffected.

A test should pin down four things: a reported prompt leads to routing with the existing arguments, a missing report leads to routing once the limit has passed, a termination during the wait never leads to `RouteToAsync`, and that termination is handled without waiting for the next check. The limits are private fields, so a test of the timeout needs either real waiting, for which the thirty-second case is the more practical, or a later decision to make the values adjustable. I do not add a setting for them now, because nothing in this code suggests that administrators need to tune them.

@@ -1,11 +1,13 @@
 /*
  * Handles a call reaching a voice menu. When time-based routing names a destination other than
  * Reject, a service call asks the PBX to play a routing prompt, the script polls until the call
- * reports the prompt played, then routes; with no prompt and no active talk it diverts directly.
+ * reports the prompt played or a time limit passes, then routes; a call that ends during the wait
+ * is not routed. With no prompt and no active talk it diverts directly.
  * Otherwise a "proceed" service call is sent. On every path the finally block waits for the call's
  * termination event.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using SOLLAVEX.Configuration.Interop;
@@ -18,11 +20,29 @@
 {
 	public class IVRFlow : ScriptBase<IVRFlow>
 	{
+		/// <summary>
+		/// Longest wait for a configured prompt to be reported played. The call is routed
+		/// afterwards, so a lost report does not hold the caller forever.
+		/// </summary>
+		private static readonly TimeSpan RoutingPromptTimeout = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Same limit for a disabled prompt, where the caller has no announcement to listen to.
+		/// </summary>
+		private static readonly TimeSpan EmptyPromptTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Pause between two checks of the prompt state.
+		/// </summary>
+		private static readonly TimeSpan PromptPollInterval = TimeSpan.FromSeconds(1);
+
 		public override async Task<bool> StartAsync()
 		{
 			// Subscribed before any await so a termination at any point completes the source; the
 			// empty catch absorbs SetResult throwing if the event fires again.
-			var completionSource = new TaskCompletionSource();
+			// Continuations run asynchronously so that the script never resumes inside the
+			// event handler.
+			var completionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 			MyCall.OnTerminated +=() =>
 			{
 				try { completionSource.SetResult(); } catch { }
@@ -40,7 +60,7 @@
 					if (current_destination.destination.To != DestinationType.Reject)
 					{
 						// A call already Talking also takes this path, with "Empty.wav" standing
-						// in for a disabled prompt.
+						// in for a disabled prompt and a shorter limit on the wait.
 						if (current_destination.prompt_enabled || MyCall.Status == ConnectionStatus.Talking)
 						{
 							using (var rpc = new RPCParameters
@@ -55,16 +75,17 @@
 							}
 
 							MyCall.Info("Playing prompt '" + current_destination.prompt + "'");
-							// Checks once a second; stops when public_routing_prompt_played is
-							// non-empty or ExecutionMode becomes Finished.
-							while(ExecutionMode!=ScriptExecutionMode.Finished)
-							{
-								if (await Task.Delay(1000).ContinueWith(x => !string.IsNullOrEmpty(MyCall["public_routing_prompt_played"]))) break;
-							}
-
-							// Only a still-Running script routes; otherwise the private exception
-							// jumps to its catch with lastresult null.
-							if (ExecutionMode == ScriptExecutionMode.Running)
+							var promptTimeout = current_destination.prompt_enabled ? RoutingPromptTimeout : EmptyPromptTimeout;
+							var promptOutcome = await WaitForRoutingPromptAsync(completionSource.Task, promptTimeout);
+							if (promptOutcome == RoutingPromptOutcome.TimedOut)
+							{
+								MyCall.Error($"Prompt was not reported as played within {promptTimeout}, no longer waiting for it");
+							}
+
+							// Only a still-Running script with a live call routes, even after a
+							// timeout; otherwise the private exception jumps to its catch with
+							// lastresult null.
+							if (promptOutcome != RoutingPromptOutcome.Terminated && ExecutionMode == ScriptExecutionMode.Running)
 							{
 								MyCall.Info($"Routing call to {current_destination}");
 								lastresult = await CallControlAPI.RouteToAsync(MyCall, current_destination.destination, 180, current_destination.reason);
@@ -136,6 +157,37 @@
 		}
 
 		/// <summary>
+		/// Waits until the call reports the routing prompt played, the call ends or the time
+		/// limit passes, whichever comes first.
+		/// </summary>
+		/// <param name="terminated">Completes when the call has ended.</param>
+		/// <param name="timeout">Longest time to wait for the report.</param>
+		private async Task<RoutingPromptOutcome> WaitForRoutingPromptAsync(Task terminated, TimeSpan timeout)
+		{
+			var waiting = Stopwatch.StartNew();
+			while (ExecutionMode != ScriptExecutionMode.Finished)
+			{
+				await Task.WhenAny(terminated, Task.Delay(PromptPollInterval));
+				if (terminated.IsCompleted)
+				{
+					return RoutingPromptOutcome.Terminated;
+				}
+
+				// Checked before the limit so that a report arriving in the last interval counts.
+				if (!string.IsNullOrEmpty(MyCall["public_routing_prompt_played"]))
+				{
+					return RoutingPromptOutcome.Played;
+				}
+
+				if (waiting.Elapsed >= timeout)
+				{
+					return RoutingPromptOutcome.TimedOut;
+				}
+			}
+			return RoutingPromptOutcome.Terminated;
+		}
+
+		/// <summary>
 		/// Signals that the call ended during the prompt wait, so its catch logs a disconnect
 		/// instead of an IVR failure.
 		/// </summary>
@@ -144,5 +196,15 @@
 			public CallTerminatedOnPlayingInitialPrompt() : base("Call was terminated when playing initial prompt")
 			{}
 		}
+
+		/// <summary>
+		/// How the wait for the routing prompt ended.
+		/// </summary>
+		private enum RoutingPromptOutcome
+		{
+			Played,
+			TimedOut,
+			Terminated
+		}
 	}
 }
